When another part of the program jumps to a specific document, the document area comes to the front and selects it. The details panel stays closed if it was closed, so the user has to open it by hand to see the document they asked for. Users should be able to choose, from the Ansicht menu, that such jumps also open the details panel. The default stays as today.

Today `ActivateDokumentenverwaltungByDokument_Execute` does two things. It sets `IsActive` if the area is not active yet. If the parameter is not null, it calls `SetSelectedDocument` on the view model. It never touches `IsDetailsVisible`, which is the flag behind the "Details einblenden" check mark built in `OnActivate`. So a jump from elsewhere can end with the right document selected but its details hidden. This handler is reached through the shared `ActivateDokumentenverwaltungByDokumentCommand`, which means the caller is usually in a different area. In that case the user has not just chosen a details state for this document, and a hidden panel is the less useful result.

Forcing the panel open on every jump would change behaviour that users may be used to. I make it a choice that is off by default. The controller gets a public `ShowDetailsOnDocumentRequest` property. The handler sets `IsDetailsVisible = true` only when a document is passed and the option is on. It never hides the panel, so an open panel stays open.

The menu already shows how to expose a boolean: a checkable `RendazoMenuItem` whose `IsChecked` is bound. I add a second checkable item, "Details bei Dokumentaufruf einblenden", bound to the new property with `this` as source and `BindingMode.TwoWay`. `BindingMode` comes from `System.Windows.Data`, which is already imported. The controller does not raise change notifications. That is enough here for two reasons:
- `OnActivate` rebuilds the menu on every activation, so the binding reads the current value each time.
- Nothing else in the controller writes the property, so the check mark cannot go stale.

I keep the option on the controller rather than the view model. `OnClose` nulls the view model, so a view model property would be lost on close. The setting only lasts for the session; the file offers no settings store for it, and I leave `SaveSettings` alone.

Edge cases:
- A null parameter still only activates the area, whatever the option says.
- The handler already calls into `_dokumentenverwaltungViewModel` without a null check. I add nothing there.
- The setter of `IsDetailsVisible` is probably public and raises change notification, since the existing check mark binds to it and can be toggled by the user. This still has to be checked.

The comment above the menu code says "the checkable item", which becomes ambiguous with two checkable items, so I reword it. The comment in the handler also needs to mention the new effect.

Examples:
- A document `d` and the option off (the default): old and new code both activate and call `SetSelectedDocument(d)`. `IsDetailsVisible` stays false if it was false.
- The same call with the option ticked in the menu: the new code also sets `IsDetailsVisible` to true, so the panel opens and the "Details einblenden" item shows as checked.
- A null parameter: old and new code only activate.

A test should cover:
- the default value false;
- that a jump with the option on sets `IsDetailsVisible`;
- that a jump with a null document leaves it unchanged.

@@ -78,14 +78,25 @@
             MainCommands.CreateNewDokumentCommand.RegisterCommand(new DelegateCommand<object>(CreateNewDokument_Execute));
         }
 
+        /// <summary>
+        /// When true, a document request from elsewhere also opens the details panel. Defaults to
+        /// false and is toggled from the Ansicht menu; it is kept for the session only.
+        /// </summary>
+        public bool ShowDetailsOnDocumentRequest { get; set; }
+
         private void ActivateDokumentenverwaltungByDokument_Execute(Dokument obj)
         {
             // Activating first means a document request from elsewhere also brings this area to
-            // the front; a null parameter only activates it.
+            // the front; a null parameter only activates it. With ShowDetailsOnDocumentRequest set,
+            // the details panel is opened for the requested document, but never closed.
             if (!IsActive)
                 IsActive = true;
             if (obj != null)
+            {
                 _dokumentenverwaltungViewModel.SetSelectedDocument(obj);
+                if (ShowDetailsOnDocumentRequest)
+                    _dokumentenverwaltungViewModel.IsDetailsVisible = true;
+            }
         }
 
         public override string Name => "Dokumente";
@@ -101,13 +112,20 @@
         {
             List<RendazoMenuItem> items = new List<RendazoMenuItem>();
 
-            // Ties the check mark of the checkable item to IsDetailsVisible on the current view
-            // model instance; the menu is rebuilt and re-registered with this controller as owner
-            // on every activation.
+            // Ties the check mark of the first checkable item to IsDetailsVisible on the current
+            // view model instance; the menu is rebuilt and re-registered with this controller as
+            // owner on every activation.
             Binding detailBinding = new Binding(nameof(DokumentenverwaltungViewModel.IsDetailsVisible)) { Source = this._dokumentenverwaltungViewModel };
             RendazoMenuItem detailItem = new RendazoMenuItem() { Header = "Details einblenden", IsCheckable = true };
             detailItem.SetBinding(System.Windows.Controls.MenuItem.IsCheckedProperty, detailBinding);
             items.Add(detailItem);
+
+            // The second checkable item writes ShowDetailsOnDocumentRequest on this controller;
+            // rebuilding the menu on each activation keeps its check mark current.
+            Binding followBinding = new Binding(nameof(ShowDetailsOnDocumentRequest)) { Source = this, Mode = BindingMode.TwoWay };
+            RendazoMenuItem followItem = new RendazoMenuItem() { Header = "Details bei Dokumentaufruf einblenden", IsCheckable = true };
+            followItem.SetBinding(System.Windows.Controls.MenuItem.IsCheckedProperty, followBinding);
+            items.Add(followItem);
 
             RendazoMenuItem tableConfigItem = new RendazoMenuItem() { Header = "Tabelle Dokumente anpassen", Command = _dokumentenverwaltungViewModel.ShowTableConfigCommand, };
             items.Add(tableConfigItem);
